ConfigureServer always opens its IPC channel on the same fixed port name, so two separate event hubs cannot run side by side on one machine. Let the host program pick the port name when it calls ConfigureServer; existing argument-free calls must keep today's name.

ConfigureServer takes no arguments and writes the literal "localhost:9090" into props["portName"]. For an IPC channel that value is not a network address but the name of a local pipe, shared by everything on the machine. A second process that calls ConfigureServer therefore asks for the same pipe as the first and, with the channel's usual exclusive use of its name, fails to open it. The host has no way round this, because the name is buried in the method.

I want the host to hand the name in, since only the host knows which hub it is running. An overload with one string parameter does that, and the argument-free form forwards to it with the present name. A single method with an optional parameter would look shorter, but it would replace the parameterless signature, and any assembly already built against that signature would fail to find it at run time. Deriving a unique name automatically, say from the process id, would be worse still: clients have to know the name in advance to connect.

With the present lines, every call gives props["portName"] the value "localhost:9090". With the new ones, ConfigureServer() still gives "localhost:9090", while ConfigureServer("hub-test") gives "hub-test", so clients of that hub reach it at ipc://hub-test/RemoteServer.rem. The empty channel name and the authorizedGroup entry stay as they are for both forms. The name goes to the channel as given, so choosing one that is free and sensible is up to the host.

The comment at the top of the file should mention the default and the choice, because a client's URL depends on it. Client code that has the old name written into it probably needs its own setting before it can use a differently named hub; that has to be checked separately. A test should pin down that the argument-free call still listens on "localhost:9090", and that two processes given different names can both start and each deliver events to their own subscribers.

@@ -1,6 +1,8 @@
 /*
  * Hosts an event hub over a .NET Remoting IPC channel. ConfigureServer registers the channel and
  * exposes one shared RemoteServer at "RemoteServer.rem", where clients subscribe to OnEvent.
+ * The IPC port name is "localhost:9090" unless the host passes its own to ConfigureServer;
+ * clients must connect with the same name.
  * Publish calls each subscriber in turn and drops any whose call throws.
  */
 using System;
@@ -60,10 +62,21 @@
 			return null;
 		}
 		
+		// Port name used when the host does not choose one.
+		private const string DefaultPortName = "localhost:9090";
+
 		public static void ConfigureServer()
 		{
+			ConfigureServer(DefaultPortName);
+		}
+
+		// portName is the name of a local pipe, not a network address. It must be unique on the
+		// machine, so each hub that runs side by side needs its own. Clients reach the hub at
+		// ipc://<portName>/RemoteServer.rem.
+		public static void ConfigureServer(string portName)
+		{
             Hashtable props = new Hashtable();
-            props["portName"] = "localhost:9090";
+            props["portName"] = portName;
             props["name"] = string.Empty;
             // Restricts channel access to the account running the server.
             props["authorizedGroup"] = WindowsIdentity.GetCurrent().Name;
